Starting factory mode gives the caller no usable answer. Awaiting the send only says that the request went out, and a toy that refuses the security response is ignored without a trace. Anyone about to run factory steps needs to know first whether the toy accepted. Please offer a way to send the security response and wait for the verdict, with or without a target: true when acknowledged, false when refused, a timeout error when nothing arrives within a time the caller chooses. A newer waiting request should cancel an older one. Existing sends and the toy's response callback must behave as they do now.

The asynchronous path ends too early for anyone who depends on the result. The targeted EnterFactoryModeAsync awaits EnterFactoryModeInternalAsync and returns a plain Task, so its completion says that the send finished and nothing about what the toy decided. For most commands that may be enough. Entering factory mode is different, because the request carries a security response that the toy can turn down, and whatever the caller does next probably makes sense only if the mode was really entered.

The two handlers are where the verdict arrives. HandleApiReponse builds an EnterFactoryModeResponseEventArgs and passes it on if the toy implements IOnEnterFactoryModeResponse. HandleApiFailure has an empty body, and its comment says outright that failure reports produce no callback. So a refusal and a toy that never answers look identical from outside: in both cases nothing happens. A caller can only guess how long to wait before giving up.

I could give refusals their own callback, mirroring the pattern in the reply handler. That would make a refusal noticeable, but every toy would still have to join a callback to the call that caused it and run its own timer for silence. The need is a question with one answer, so an awaitable result fits better. I also don't want to change what EnterFactoryModeAsync returns or when it completes: Bb9EToy awaits it without a target and GarvoviaToy with one, and both should keep getting a task that ends with the send. A separate pair of methods named EnterFactoryModeConfirmedAsync, each taking a timeout, leaves them alone.

The mechanism is a TaskCompletionSource held in a field while a confirmed request is outstanding. The reply handler settles it with true, the failure handler with false, and a timer settles it with a TimeoutException. All of them use the Try forms, so whichever comes first wins and the later ones do nothing. The source has to be in place before the send starts, because the answer may arrive on another thread before the await of the send resumes; storing it afterwards would lose a fast acknowledgement.

Take security response 0x0A0B0C0D, sent to the default target 255 and refused with an mrsp of 3. Today EnterFactoryModeAsync completes after the send, HandleApiFailure runs its empty body, and the caller learns nothing. With the new method and a two second timeout, the same failure report makes the awaited result false. If the toy acknowledges instead, the result is true, and the toy's own OnEnterFactoryModeResponse still runs with the same argument. If two seconds pass in silence, the await throws TimeoutException.

I keep refusal and silence apart on purpose. A false for both would bring back the ambiguity I am trying to remove, since a refused response and a sleeping toy call for different reactions. The mrsp code and its description do not travel with the false. Carrying them would need a result type of its own, and the yes or no is what decides whether to go on.

Overlapping requests need a rule, because the handlers receive only the reply data, a source byte and, for failures, the code and text; nothing there tells me which request is being answered. I allow one pending confirmation per command object. A newer confirmed request swaps itself in and cancels the older one, which is more honest than letting both take the same reply. The cleanup clears the field only if it still holds that call's own source, so an older call finishing late cannot wipe out its successor. One limit remains: a late answer to an earlier request can settle the current one, and I see no reliable way to rule that out from the source byte alone.

The timer is created before anything else with an effect, so an invalid timeout, such as minus five seconds, throws before the request goes out and before an older waiter is cancelled. It follows that the timeout covers the send as well as the wait, and the method comment should say so. The limit does not interrupt the send itself: if sending outlasts it, the exception surfaces once the send returns. A zero timeout still sends and then reports a timeout. If the send throws, that exception reaches the caller unchanged and the pending slot is released.

Two details matter around threads. The completion source runs its continuations asynchronously, so the caller's follow-up code never executes inside the handler that delivers replies. In the reply handler I settle the confirmation before calling the toy, so an exception thrown from the toy's callback cannot leave a waiter hanging until its timeout. When no confirmed request is pending the field is null, and both handlers do what they do now.

Tests should pin down true on a reply, false on a failure report, TimeoutException on silence and cancellation of the older of two waiting requests. They should also check that the response callback still fires, that a failure with nothing pending stays harmless, and that a reply delivered during the send itself is not lost. The comment on the failure handler and the summary at the top both need to mention the new role, since the handlers now do more than those words describe.

@@ -4,6 +4,8 @@
  * overload calls a private helper that serialises the UInt32 and hands it to the Toy. The
  * overloads without a target use 255. The reply handler wraps only the source byte in a
  * ResponseStatus and passes it on when the toy implements IOnEnterFactoryModeResponse.
+ * The confirmed overloads also wait for the verdict: a reply settles the pending confirmation
+ * as accepted, a failure report settles it as refused.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
@@ -21,6 +24,9 @@
             IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Set while a confirmed request waits for its verdict, otherwise null.
+        private TaskCompletionSource<bool> _pendingConfirmation;
+
         internal EnterFactoryModeCommand(Toy toy)
         {
             _toy = toy;
@@ -28,6 +34,9 @@
         }
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            // Settled before the callback, so an exception from the toy cannot keep a caller waiting.
+            Volatile.Read(ref _pendingConfirmation)?.TrySetResult(true);
+
             var apiResponse = new EnterFactoryModeResponseEventArgs(new ResponseStatus(source));
             if (this._toy is IOnEnterFactoryModeResponse toy)
             {
@@ -35,9 +44,13 @@
             }
         }
         /// <summary>
-        /// Failure reports for this command produce no callback.
+        /// Failure reports for this command produce no callback on the toy. They only settle a
+        /// pending confirmation as refused.
         /// </summary>
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
+        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        {
+            Volatile.Read(ref _pendingConfirmation)?.TrySetResult(false);
+        }
 
         public void EnterFactoryMode(UInt32 securityResponse)
         {
@@ -74,6 +87,40 @@
         {
             await this.EnterFactoryModeInternalAsync(securityResponse, targetId);
         }
+
+        public async Task<bool> EnterFactoryModeConfirmedAsync(UInt32 securityResponse, TimeSpan timeout)
+        {
+            byte targetId = 255;// UInt8::MAX,
+            return await this.EnterFactoryModeConfirmedAsync(securityResponse, targetId, timeout);
+        }
+
+        /// <summary>
+        /// Sends the security response and waits for the verdict: true when acknowledged, false when
+        /// refused. Throws a TimeoutException when no answer arrives in time; the timeout runs from
+        /// the call and includes the sending. A newer confirmed request cancels an older one.
+        /// </summary>
+        public async Task<bool> EnterFactoryModeConfirmedAsync(UInt32 securityResponse, byte targetId, TimeSpan timeout)
+        {
+            var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The timer comes first, so an invalid timeout throws before anything is sent.
+            using (var timer = new CancellationTokenSource(timeout))
+            using (timer.Token.Register(() => confirmation.TrySetException(new TimeoutException())))
+            {
+                // Stored before sending, because the answer may arrive before the send returns.
+                Interlocked.Exchange(ref _pendingConfirmation, confirmation)?.TrySetCanceled();
+                try
+                {
+                    await this.EnterFactoryModeInternalAsync(securityResponse, targetId);
+                    return await confirmation.Task;
+                }
+                finally
+                {
+                    // Leaves the field alone when a newer request has already taken it over.
+                    Interlocked.CompareExchange(ref _pendingConfirmation, null, confirmation);
+                }
+            }
+        }
+
         private async Task EnterFactoryModeInternalAsync(UInt32 securityResponse, byte targetId)
         {
             List<byte> commandData = new List<byte>();
